The sound library search treats everything typed as one literal string, so "Rain Forest" misses a sound titled "Heavy Rain" that is tagged "Forest", and there is no way to leave sounds out. Users should be able to type several words in any order and get the sounds where each word occurs in the title or a tag. Text in double quotes should be searched as one phrase, even before the closing quote is typed. A leading minus should exclude sounds containing that word or phrase; a minus alone is ignored. Extra spaces should not matter, and blank text should list every sound.

The search in this view model hangs on one expression. The FilterText setter hands the raw value to SearchFilter, and SearchFilter asks the comparer whether that whole value occurs in the sound's title, or in the title of one of its tags. Nothing in between looks at the text, so a space is just another character to be found, and so are a quote and a minus.

That is fine for a single word and poor for anything longer. Tags exist so that a sound can be found by something its title does not say, yet title and tags cannot be combined in one search: the complete text has to sit inside a single title or a single tag. The more precisely a user describes a sound, the more likely the list is to come up empty, which is the opposite of what a search box should do.

Take a sound titled "Heavy Rain" with the tag "Forest", and the text "Rain Forest". Today the comparer is asked for "Rain Forest" in "Heavy Rain", which is not there, and then for "Rain Forest" in "Forest", which is not there either, so the sound is hidden. With the text split into terms, "Rain" is found in the title and "Forest" in the tag, both agree, and the sound is listed. "Forest Rain" gives the same answer, because order plays no part.

The rule I want is that every term must be found, not any of them. Accepting any term would make the list grow with each extra word, while people add words to narrow a search. Requiring all of them also keeps plain searches compatible: a title that contains "Heavy Rain" contains "Heavy" and "Rain" as well, so text without quotes or a leading minus should keep finding what it finds now and only gain matches. That assumes Contains is a substring test, which its use here suggests.

Gaining matches has a price: someone who really wants the two words side by side would now also see sounds where they are far apart. Double quotes bring the old strictness back for that case. A phrase goes to the comparer as one piece, so "Heavy Rain" in quotes behaves as the unquoted text does at present, matching inside one title or one tag but never across both.

Exclusion is the other half of narrowing, and it fits the same shape at almost no cost. A term carries a flag, and the test per term becomes whether finding it differs from that flag. For the text "Rain -Thunder", a sound titled "Summer Rain" and tagged "Thunder" has its first term satisfied, but the second is found although it is excluded, so the sound stays out. "Light Rain" tagged "Garden" passes both. Under the present code neither is listed, since no title or tag there holds the literal "Rain -Thunder".

I considered simply calling Split on whitespace in the setter and leaving it there. It would solve the "Rain Forest" case, but phrases break it immediately, since the split has to know whether it is inside quotes. A regular expression could do both, though the rules for an unfinished quote and a lone minus would be buried in the pattern. A small scan over the characters keeps each rule readable, so I prefer that, placed in a private nested type that owns both the term and the way it is read.

The text changes while the user types, so half-finished input is the normal case and must behave sensibly. An opening quote with no closing one runs to the end of the text, so results stay useful before the phrase is complete. I trim the phrase too; otherwise the moment after typing a space inside the quotes would look for a trailing blank and briefly drop titles that end with that word.

A minus with nothing attached yields an empty term, and empty terms are thrown away. That matters in two situations: the instant before the user types the word to exclude, and titles with a free-standing dash. Searching for "Storm - Distant" gives the terms "Storm" and "Distant", and a sound with exactly that title is still listed. A hyphen inside a word, as in "lo-fi", is not at the start of a term, so it remains an ordinary character.

The same start-of-term condition applies to quotes. A quote in the middle or at the end of a word is kept as part of the word, so text such as 12" is still searched literally. The one literal search that changes meaning is a word that truly begins with a minus: "Take -2" now excludes "2" where it used to look for the exact string. Putting the whole thing in quotes restores that search, because a minus inside a phrase has no special role.

Blank input needs a decision as well. With no terms, requiring all of them is trivially true, so every sound is listed. For empty text that is surely what clearing the filter is meant to do, and it no longer depends on how the comparer treats an empty search string. For text made only of spaces it is a visible difference, since today those spaces are searched for literally. A null value is read as empty text, so it too lists everything.

I split the text in the setter, once per change, and let the filter capture the finished terms. Splitting inside SearchFilter would repeat the same work for every sound on every refresh. Matching may now call the comparer several times per sound, but the check stops at the first term that disagrees, and search texts are short. The property change notifications and the Refresh call in the setter stay as they are, and the stored FilterText remains the raw string the user typed.

The public surface does not move. ScenesEditorPartVm opens the library and stops a playing sound through it, and neither of those goes through the filter. The only new requirement is the generic collections namespace for the list of terms. The description at the top of the class speaks of filtering by title or tag, so it should spell out the new rules, and the comment in the setter about capturing the current text has to change because the filter now captures terms.

Tests should go through FilterText and look at FilteredSounds. I would pin down words spread over title and tag in both orders, a word found nowhere hiding the sound, a phrase that matches only adjacent words, an unfinished phrase, exclusion by title and by tag, an excluded phrase, a search made only of exclusions, a lone minus, a hyphenated word, and blank text listing everything. A single plain word deserves a case too, since that is the everyday search and must give the result it gives now.

@@ -1,11 +1,14 @@
 /*
  * Builds the sound library from the category service. The categories are sorted by title, with the
- * user-sounds category added, and a flat list of distinct sounds is filtered by title or tag
- * through FilterText. Content is built on the dispatcher thread during construction; each OnOpen
+ * user-sounds category added, and a flat list of distinct sounds is filtered through FilterText.
+ * The text is read as words and quoted phrases: a sound is listed when each of them is found in
+ * its title or a tag, and none of those with a leading minus is.
+ * Content is built on the dispatcher thread during construction; each OnOpen
  * asks the service to update the user category and the flat list in place. Filter text is logged
  * once typing has paused for a second. Dispose disposes every item reached through the categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -97,9 +100,10 @@
             {
                 this.RaiseAndSetIfChanged(ref filterText, value);
                 this.RaisePropertyChanged(nameof(FilterIsEmpty));
-                // A new filter captures the current text, and Refresh re-runs it over every sound
-                // in the view.
-                filteredSounds.Filter = s => SearchFilter(s, titleComparer, value);
+                // The text is split into terms once per change. A new filter captures them, and
+                // Refresh re-runs it over every sound in the view.
+                var terms = SearchTerm.Parse(value);
+                filteredSounds.Filter = s => SearchFilter(s, titleComparer, terms);
                 filteredSounds.Refresh();
             }
         }
@@ -114,7 +118,7 @@
 
         public RelayCommand FilterClearCommand { get; }
 
-        private static bool SearchFilter(object item, CustomStringComparer comparer, string searchText)
+        private static bool SearchFilter(object item, CustomStringComparer comparer, IReadOnlyList<SearchTerm> terms)
         {
             var sound = item as SoundItemVm;
 
@@ -123,9 +127,16 @@
                 return false;
             }
 
-            // A sound matches when the comparer finds the text in its title or in the title of any
-            // of its tags; items that are not sounds never match.
-            return comparer.Contains(sound.Title.Value, searchText) || sound.Tags.Any(t => comparer.Contains(t.Title.Value, searchText));
+            // Every term has to agree: a plain one must be found in the sound, an excluded one must
+            // not. Without terms every sound matches; items that are not sounds never match.
+            return terms.All(term => ContainsText(sound, comparer, term.Text) != term.IsExcluded);
+        }
+
+        private static bool ContainsText(SoundItemVm sound, CustomStringComparer comparer, string text)
+        {
+            // The text counts as found in the title of the sound or in the title of any of its
+            // tags, so the terms of one search may be spread over both.
+            return comparer.Contains(sound.Title.Value, text) || sound.Tags.Any(t => comparer.Contains(t.Title.Value, text));
         }
 
         private void OnFilterClearCommand()
@@ -197,5 +208,79 @@
                 soundItemVm.Dispose();
             }
         }
+
+        // One word or quoted phrase of the filter text.
+        private sealed class SearchTerm
+        {
+            private const char PhraseMark = '"';
+            private const char ExclusionMark = '-';
+
+            private SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+
+            public static IReadOnlyList<SearchTerm> Parse(string searchText)
+            {
+                var source = searchText ?? "";
+                var terms = new List<SearchTerm>();
+                var position = 0;
+
+                while (position < source.Length)
+                {
+                    if (char.IsWhiteSpace(source[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // Both marks count only at the start of a term; inside a word they are
+                    // ordinary characters.
+                    var isExcluded = source[position] == ExclusionMark;
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+
+                    var isPhrase = position < source.Length && source[position] == PhraseMark;
+                    if (isPhrase)
+                    {
+                        position++;
+                    }
+
+                    // A phrase that is not closed yet runs to the end of the text.
+                    var start = position;
+                    while (position < source.Length && !IsTermEnd(source[position], isPhrase))
+                    {
+                        position++;
+                    }
+
+                    // A lone minus or an empty pair of quotes leaves no text and is ignored.
+                    var text = source.Substring(start, position - start).Trim();
+                    if (text.Length > 0)
+                    {
+                        terms.Add(new SearchTerm(text, isExcluded));
+                    }
+
+                    if (isPhrase)
+                    {
+                        // Steps over the closing quote.
+                        position++;
+                    }
+                }
+
+                return terms;
+            }
+
+            private static bool IsTermEnd(char character, bool isPhrase)
+            {
+                return isPhrase ? character == PhraseMark : char.IsWhiteSpace(character);
+            }
+        }
     }
 }
